The graph's y axis does not fit the data on show. GetDisplayData plots the latest NoPts samples, but the y axis minimum, maximum and interval always come from the latest 300 samples, whatever NoPts is.

When a shorter window is displayed, an old spike or dip that is no longer on screen still sets the scale. The trace can end up squashed into a thin band. The y axis should be worked out from exactly the samples being plotted. Code that asks for bounds the existing way must keep getting the same 300-sample result.

GetDisplayData fills a 300-slot PointF array through CopyDisplayData. CopyDisplayData starts at history.WriteIndex - NoPts, wraps by BufferSize, and copies NoPts samples. Each case of the switch then calls GetYLabelInformation with only the source array. That method has its own fixed window: it starts at history.WriteIndex - 300 and loops `i < 300`. So the plotted samples and the scanned samples are the same set only when NoPts happens to be 300. The method's comment even claims it covers "the section of DataSource used in the display", and for any other NoPts it does not.

Here is an example. Say the brake history's last 300 samples hold a 0 and an 80 from a hard stop long ago, and the last 60 samples lie between 10.5 and 14.2. With NoPts 60 the code today finds yLow 0 and yHigh 80. The range is 80, so the interval is 20 and yMax is 20 × (4 + 1) = 100. Because yLow is 0, yMin is 0. The visible trace takes up about a twenty-seventh of the axis. If the scan covers only those 60 samples, yLow is 10.5 and yHigh is 14.2. The range is 3.7, so the interval is 1, yMax is 1 × (14 + 1) = 15 and yMin is 1 × (10 − 1) = 9. That is the scale the user needs.

The fix is to let the bounds routine take the window length and have GetDisplayData pass the NoPts it already has. GetYLabelInformation is public, and other parts of the program probably call it with the four-argument form. I keep that signature exactly as it is, forwarding with 300, so it returns what it returns today. A new overload takes NoPts and holds the scanning logic.

I considered a few ways to do this. Inside GetDisplayData, I could pick the source array in the switch and make one Copy/scale call after it. That is tidier, but it rewrites the whole method and is not needed for the fix. I could also store NoPts in a field and read it from the four-argument method. That hides state and would change the result for any outside caller. Passing NoPts explicitly at each of the thirteen calls keeps the switch's shape and makes the coupling obvious.

The edge cases are at the ends of the window. With NoPts 300 the new overload does what the old code did: it starts at WriteIndex - 300 and walks 300 samples. With NoPts 0, nothing is plotted. Today the method still scans 300 samples. Simply replacing the constant would make it seed yLow and yHigh from DataSource[WriteIndex]. That slot is the oldest sample, the next to be overwritten, and it is not displayed. So when NoPts is below 1, I start from yLow = yHigh = 0 and read nothing. The interval logic then gives an interval of 1, yMax 1 and yMin 0. A negative NoPts could push ReadIndex past the buffer end, but the value is never indexed, because the seed read only happens when NoPts > 0 and the loop does not run. Values above 300 already overrun Series in CopyDisplayData, so callers must keep NoPts within 0..300, as the existing comment says.

Nothing else in the scale selection changes. The range bands and the yMax/yMin rounding stay the same, as does the rule that a zero minimum is not extended. Only the set of samples they see changes. The comment above GetDisplayData should say that the bounds come from the same NoPts samples. The comment on the bounds routine should say which window each form scans.

A test should write known values into history through LogDriveData or directly into the history arrays. It should then call GetDisplayData with NoPts 60 and check yMin 9, yMax 15 and yInterval 1 for the example above. It should also call the four-argument GetYLabelInformation on the same data and check that it still reports 0, 100 and 20. A further case with NoPts 0 should give 0, 1 and 1 without reading the buffer.

Callers that build DriveData or read its fields are not affected. The only visible difference is that graphs drawn through GetDisplayData with fewer than 300 points now get a y axis fitted to the points actually drawn.

@@ -368,7 +368,8 @@
 			return Name;
 		}
 
-		// This returns the recent history of the requested value, with the y axis bounds and interval.
+		// This returns the recent history of the requested value, with the y axis bounds and interval
+		// worked out from the same NoPts samples that are returned.
         public PointF[] GetDisplayData(int NoPts, DriveDataType ViewType, out int yMin, out int yMax, out int yInterval)
 		{
 			yMin = 0; 
@@ -383,67 +384,67 @@
 			{
 			case DriveDataType.BRAKE :
 				CopyDisplayData(ref Series, history.Brake,NoPts);
-				GetYLabelInformation(history.Brake, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.Brake, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.THROTTLE :
 				CopyDisplayData(ref Series, history.Throttle, NoPts);
-				GetYLabelInformation(history.Throttle, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.Throttle, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.HV_LINK_POWER :
 				CopyDisplayData(ref Series, history.HVLinkPower, NoPts);
-				GetYLabelInformation(history.HVLinkPower, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.HVLinkPower, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.HV_LINK_CURRENT :
 				CopyDisplayData(ref Series, history.HVLinkCurrent,NoPts);
-				GetYLabelInformation(history.HVLinkCurrent, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.HVLinkCurrent, NoPts, out yMin, out yMax, out yInterval);
 				break;
 			
 			case DriveDataType.HV_LINK_VOLTAGE :
 				CopyDisplayData(ref Series, history.HVLinkVoltage, NoPts);
-				GetYLabelInformation(history.HVLinkVoltage, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.HVLinkVoltage, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.MOTOR_SPEED:
 				CopyDisplayData(ref Series, history.MotorSpeed, NoPts);
-				GetYLabelInformation(history.MotorSpeed, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.MotorSpeed, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.MOTOR_POWER:
 				CopyDisplayData(ref Series, history.MotorPower, NoPts);
-				GetYLabelInformation(history.MotorPower, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.MotorPower, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.MOTOR_CURRENT :
 				CopyDisplayData(ref Series, history.MotorCurrent,NoPts);
-				GetYLabelInformation(history.MotorCurrent, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.MotorCurrent, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.MOTOR_VOLTAGE :
 				CopyDisplayData(ref Series, history.MotorVoltage,NoPts);
-				GetYLabelInformation(history.MotorVoltage, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.MotorVoltage, NoPts, out yMin, out yMax, out yInterval);
 				break;
 			
 			case DriveDataType.MOTOR_TEMPERATURE :
 				CopyDisplayData(ref Series, history.MotorTempOne, NoPts);
-				GetYLabelInformation(history.MotorTempOne, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.MotorTempOne, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.LEG_A_TEMPERATURE :
 				CopyDisplayData(ref Series, history.LegATemperature, NoPts);
-				GetYLabelInformation(history.LegATemperature, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.LegATemperature, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.LEG_B_TEMPERATURE :
 				CopyDisplayData(ref Series, history.LegBTemperature, NoPts);
-				GetYLabelInformation(history.LegBTemperature, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.LegBTemperature, NoPts, out yMin, out yMax, out yInterval);
 				break;
 
 			case DriveDataType.LEG_C_TEMPERATURE :
 				CopyDisplayData(ref Series, history.LegCTemperature, NoPts);
-				GetYLabelInformation(history.LegCTemperature, out yMin, out yMax, out yInterval);
+				GetYLabelInformation(history.LegCTemperature, NoPts, out yMin, out yMax, out yInterval);
 				break;
 			}
 			return Series;
@@ -470,21 +471,37 @@
 			}
 		}
 
-        // This determines the upper and lower bounds of the section of DataSource used in the display.
+        // This determines the upper and lower bounds of the latest 300 samples of DataSource.
 		public void GetYLabelInformation(double [] DataSource, out int yMin, out int yMax, out int yInterval) 
+		{
+			GetYLabelInformation(DataSource, 300, out yMin, out yMax, out yInterval);
+		}
+
+        // This determines the upper and lower bounds of the latest NoPts samples of DataSource,
+        // which is the section used in the display.
+		public void GetYLabelInformation(double [] DataSource, int NoPts, out int yMin, out int yMax, out int yInterval) 
 		{
 			int ReadIndex;
 			double yHigh, yLow, yRange;
 
 			// Initialize the buffer indexes.
-            ReadIndex = history.WriteIndex - 300;
+            ReadIndex = history.WriteIndex - NoPts;
 			if(ReadIndex < 0) ReadIndex += history.BufferSize; 
 
-			// Get an intial set of data as a starting point for HIGH & LOW values.
-			yLow = DataSource[ReadIndex];
-			yHigh = DataSource[ReadIndex];
-
-			for(int i = 0 ; i < 300 ; ++i)
+			// Get an intial set of data as a starting point for HIGH & LOW values. With no
+			// samples on show there is nothing to read, so the bounds start from zero.
+			if(NoPts > 0)
+			{
+				yLow = DataSource[ReadIndex];
+				yHigh = DataSource[ReadIndex];
+			}
+			else
+			{
+				yLow = 0;
+				yHigh = 0;
+			}
+
+			for(int i = 0 ; i < NoPts ; ++i)
 			{
 				// With else-if, a sample lower than yLow is never also tested against yHigh. This
 				// is correct because yHigh is always at least yLow.
